The line graph draws axes and tick marks but never says what the ticks stand for. A picture of a red line over bare ticks cannot be read without knowing the configured ranges and tick spacing. I want the graph to be able to write the tick values next to both axes, in a format, font and colour the caller can choose. This must be opt-in through a public switch, so existing screens and tests get exactly the same image as now. The text must read the right way up, and labels near the image edges should stay inside the picture where possible.

Today `GetBitmap` fills the bitmap white, calls `DrawMeasureLine` for the axes and ticks, calls `DrawValue` for the red polyline, and then calls `bmp.RotateFlip(RotateFlipType.Rotate180FlipX)`. The comment beside that call explains that everything is drawn with y growing downward and then flipped vertically, so that larger Y values end up higher. The tick loops in `DrawMeasureLine` step from 0 by `ScaleX` and `ScaleY` in both directions. Nothing in the class writes text, so a reader of the image sees ticks but no numbers.

The obvious approach is to call `DrawString` inside `DrawMeasureLine` next to each tick. That fails because of the flip. Any glyph drawn before `RotateFlip` is mirrored top to bottom with the rest of the image, so the labels would come out upside down. The flip is also what gives the graph its orientation, and both `DrawMeasureLine` and `DrawValue` are virtual, so subclasses probably rely on drawing in the unflipped coordinate system.

Another option is to drop the flip and invert `GetYPos` directly. That rewrites every pixel position in the image. The tests draw known points and keep the resulting bitmap, so they probably inspect pixels. A form in the program also shows the bitmap in a picture box. I do not want to move any of that.

So I draw the labels in a second pass, after the flip, on a fresh `Graphics` over the finished bitmap. The text then reads normally, and the existing drawing code stays exactly as it is. The only cost is converting positions into the flipped image. A vertical flip moves row r to row `MapSize.Height - 1 - r`. A small private helper, `ToImageY`, does that from the value `GetYPos` returns. X positions do not change under a vertical flip, so `GetXPos` can be used as it is.

The whole pass sits behind a public `bool ShowScaleLabels`, which defaults to false in the constructor. With the flag off, `GetBitmap` runs exactly the same steps as today and returns the same pixels. The tests and the level view keep getting what they get now. Because the switch is public, callers have to know its name. Next to it I add `LabelFormat`, `LabelFont` and `LabelColor`, initialised to `"0.##"`, null and black. The format goes straight to `double.ToString`. A null format is also acceptable, since that gives the general format.

Fonts are disposable, so ownership needs care. When `LabelFont` is null, the drawing method creates an 8 point generic sans-serif font and disposes it in a `finally`. When the caller supplies a font, the method uses it and leaves it alone, because the caller owns it and may reuse it across redraws. The second `Graphics` is wrapped in `using`, and so is the brush.

The labels have to sit on the ticks that are actually drawn. If they were computed by some other rule, a label could sit next to empty axis. So the values come from a private `GetScaleValues(min, max, step)`. It walks the same two loops as `DrawMeasureLine`: up from 0 while `v < max`, and down from 0 while `v > min`. Both walks start at exactly 0, so 0 can appear twice. `Distinct` from the already imported LINQ removes the duplicate. Because the upper bound is strict, no tick is drawn at `XMax` itself when it is a multiple of the step, and no label is placed there either. I keep that on purpose, since the two must match.

I leave `DrawMeasureLine`'s own loops alone rather than routing them through the new helper. The two directions draw ticks of different lengths, 1 and 0.5 Y units. At 0 both loops may draw, and which lengths appear depends on the signs of `XMin` and `XMax`. Reproducing that exactly through a shared list adds risk for no gain.

Placement comes next. An X label is centred horizontally on `GetXPos(x)`, using `MeasureString` for the width, and its top is 2 pixels below the axis row. Y labels are right-aligned 2 pixels left of the axis column and centred vertically on the tick row. The Y label for 0 is skipped, because the X axis already writes 0 at the origin. X always has a 0 label for any valid range: `XMax > XMin` means either `0 < XMax` or `0 > XMin`, so one of the two walks yields 0.

Edge cases come from the fixed 10-pixel offset, which puts the axes near the image border when a range starts at 0. If an X label would run past `MapSize.Height`, it is moved above the axis. If a Y label would start left of column 0, it is moved right of the axis, past the tick end at `GetXPos(0.3)`, so the text does not sit on the tick strokes. Labels that still fall outside the image, for example near the right edge, are clipped by the bitmap. I do not try to fix the offset mapping itself: it applies only on the left and bottom, so `XMax` maps to `Width + 10`. That is a separate issue and would move every pixel.

Take a 200×100 map with X from 0 to 100, Y from 0 to 100, and the default spacing of 10 and 50. Today the image has an X axis at drawing row `GetYPos(0)` = 10, which is image row 89 after the flip, with ten ticks and no text. With labels on, the X labels are "0" to "90" at columns such as `GetXPos(50)` = 110. Their tops would be at row 91, and an 8 point font is roughly 12 to 13 pixels tall, which would pass row 100. So they move above the axis, to about row 74. The Y values are 0 and 50. Zero is skipped. 50 lands at drawing row 60, which is image row 39. The left position would be 8 minus the text width, which is negative, so the label goes to column `GetXPos(0.3)` + 2 = 10 + 2 = 12.

With X from -50 to 50 and Y from -100 to 100 on the same size, the Y axis sits at column 110, so the Y labels "50" and "-50" fit on its left. The X labels "0", "10" … "40" and "-10" … "-40" sit just below the axis row, because there is room there.

The comment at the top of the file describes the flip as the last step, so I extend it to say that labels are drawn after the flip. The flip comment in `GetBitmap` gets a companion line explaining why the labels come afterwards. Every other comment stays true: the constructor comment about positive tick spacing still applies, and the label walk would hang in the same way, but it only runs after `DrawMeasureLine` has already needed a positive step.

A test should check that with the flag off the bitmap matches the output without any label settings, pixel for pixel. With the flag on it should find non-white, non-red pixels in the band next to the axis where labels go. It should check that a caller-supplied `LabelFont` is still usable after `GetBitmap` returns. It should also check that a range starting at 0 on both axes does not throw and keeps the labels inside the image bounds.

@@ -4,6 +4,8 @@
  * through the points. GetXPos and GetYPos map values to pixels by scaling linearly over the
  * min–max range and adding a fixed 10-pixel offset. Drawing is done with y growing downward, and
  * the finished bitmap is flipped vertically so that larger Y values end up higher in the image.
+ * When ShowScaleLabels is set, the tick values are written next to the axes after the flip, so the
+ * text is not mirrored; their rows are converted into the flipped image by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         public List<GraphData> data;
 
+        // 目盛り値ラベル
+        // Off by default, so the image stays exactly as before unless labels are asked for.
+        public bool ShowScaleLabels;
+        // Format string passed to double.ToString for every label.
+        public string LabelFormat;
+        // Font for the labels. When null, an 8 point sans-serif font is created for each drawing.
+        public Font LabelFont;
+        public Color LabelColor;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,6 +66,11 @@
             ScaleY = 50;
 
             data = new List<GraphData>();
+
+            ShowScaleLabels = false;
+            LabelFormat = "0.##";
+            LabelFont = null;
+            LabelColor = Color.Black;
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
             // Rotating 180 degrees and then flipping horizontally amounts to a vertical flip,
             // which turns the top-left origin used while drawing into a bottom-left one.
             bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+            // Labels are drawn on the flipped image; drawing them before the flip would mirror the text.
+            if (ShowScaleLabels)
+            {
+                using (Graphics lg = Graphics.FromImage(bmp))
+                {
+                    DrawScaleLabels(lg);
+                }
+            }
 
             return bmp;
         }
@@ -157,6 +182,69 @@
             }
         }
 
+        /// <summary>
+        /// 目盛り値描画
+        /// </summary>
+        /// <param name="g">Graphics of the already flipped bitmap</param>
+        virtual protected void DrawScaleLabels(Graphics g)
+        {
+            // A font created here is disposed here; a caller's font is left to the caller.
+            bool ownFont = LabelFont == null;
+            Font font = ownFont ? new Font(FontFamily.GenericSansSerif, 8f) : LabelFont;
+
+            try
+            {
+                using (Brush br = new SolidBrush(LabelColor))
+                {
+                    // Row of the X axis and column of the Y axis in the flipped image
+                    int axisRow = ToImageY(GetYPos(0));
+                    int axisCol = GetXPos(0);
+
+                    // X軸ラベル
+                    foreach (double x in GetScaleValues(XMin, XMax, ScaleX))
+                    {
+                        string text = x.ToString(LabelFormat);
+                        SizeF size = g.MeasureString(text, font);
+
+                        // Centred under the tick; moved above the axis when it would run off the bottom
+                        float left = GetXPos(x) - size.Width / 2;
+                        float top = axisRow + 2;
+                        if (top + size.Height > MapSize.Height)
+                        {
+                            top = axisRow - 2 - size.Height;
+                        }
+
+                        g.DrawString(text, font, br, left, top);
+                    }
+
+                    // Y軸ラベル
+                    foreach (double y in GetScaleValues(YMin, YMax, ScaleY))
+                    {
+                        // 0 is already written by the X axis at the origin
+                        if (y == 0) continue;
+
+                        string text = y.ToString(LabelFormat);
+                        SizeF size = g.MeasureString(text, font);
+
+                        // Left of the axis and centred on the tick; moved right of the tick ends
+                        // when there is no room on the left
+                        float left = axisCol - 2 - size.Width;
+                        if (left < 0)
+                        {
+                            left = GetXPos(0.3) + 2;
+                        }
+                        float top = ToImageY(GetYPos(y)) - size.Height / 2;
+
+                        g.DrawString(text, font, br, left, top);
+                    }
+                }
+            }
+            finally
+            {
+                if (ownFont) font.Dispose();
+            }
+        }
+
         #region 内部関数
 
         /// <summary>
@@ -203,6 +291,43 @@
         private double GetPxY()
         {
             return MapSize.Height / (YMax - YMin);
+        }
+
+        /// <summary>
+        /// 目盛り値一覧取得
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private List<double> GetScaleValues(double min, double max, double step)
+        {
+            // Same walk as the tick loops in DrawMeasureLine, so every label sits on a drawn tick.
+            // Both walks start at 0, so Distinct keeps 0 only once.
+            List<double> values = new List<double>();
+
+            for (double v = 0; v < max; v += step)
+            {
+                values.Add(v);
+            }
+
+            for (double v = 0; v > min; v -= step)
+            {
+                values.Add(v);
+            }
+
+            return values.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 反転後のY座標算出
+        /// </summary>
+        /// <param name="drawY">row used while drawing, before the flip</param>
+        /// <returns></returns>
+        private int ToImageY(int drawY)
+        {
+            // The vertical flip in GetBitmap moves row r to row Height - 1 - r.
+            return MapSize.Height - 1 - drawY;
         }
         #endregion
     }
